A client-value response always spends a separate field header on every integer in values, so a list of small numbers takes about twice the bytes it needs. The reader for this message is documented as accepting the packed form too, but we have no way to produce it. Let a program opt in, for the whole process, to sending the integers of m_player_get_client_value_toc as one packed block. It must be off by default, with the bytes sent today unchanged, because a peer may rely on them. A null or empty list should still send nothing for that field in either mode.

The Write overload for m_player_get_client_value_toc walks message.values and, for each integer, writes a field-2 header with the varint wire type and then the number. That is the unpacked form of a repeated field. It is correct, but the header byte 10 is repeated for every entry, and when the entries are small the header is as large as the value it introduces. Nothing in the method lets a caller choose otherwise.

The matching Read is already described in its summary as taking both the unpacked form and the packed form, so that a sender may use either. The gap is therefore one-sided: the model claims to understand a denser encoding that it can never emit. Closing it on the writing side is a small feature, and it needs no change to the message type or to the field numbers.

I don't want to switch the encoding outright. The default has to stay unpacked, because a peer built on something other than this reader may handle only what it receives today. An opt-in that starts out false gives exactly that: a program that never touches it keeps running the same loop and gets the same bytes. An automatic property of type bool starts at false by itself, so it needs no initializer.

The setting has to be static, because the Write overloads are private static and have no model instance to ask. The client's network manager, the stub server and the tests each hold their own ProtoModelSerializerCreator, so one setting covers every instance in the same process. That is a real limitation, and the comment on PackClientValues should say so. The alternative is to pass an option through the dispatch into this overload, which would change its signature and probably the code that picks overloads as well. That is too much for one message.

Take type 3 and values [4, 7, 9]. The present lines give 08 03 10 04 10 07 10 09, which is eight bytes. With packing on, the new lines give 08 03 12 03 04 07 09, which is seven: 12 is the length-delimited header for field 2, 03 is the block length, and the three varints follow with no headers of their own. The gain grows with the list. Ten single-byte values cost twenty bytes for field 2 today and twelve when packed.

Short lists are the less flattering case. With values [4], today's output for the field is 10 04, and the packed form is 12 01 04, one byte longer. Two single-byte values come out even at four bytes. I could pack only above a certain count, but then the encoding would depend on the data, and someone who turned the setting on would still see unpacked output now and then. I prefer the plain rule that any non-empty list is packed, with the one-byte cost written down beside the setting.

An empty list needs care. If I opened the block without looking at the count, it would come out as 12 00, whereas today an empty list writes no field 2 at all. Checking list.Count before opening the block keeps that behaviour. The null check around the whole section stays where it is, so a null list also writes nothing whichever way the setting stands.

For the writing itself I can keep the existing loop instead of adding a second one. ProtoWriter supports packed fields through SetPackedField: once the sub-item for field 2 is open and marked as packed, a WriteFieldHeader call for that same field only sets the wire type for the next value and puts no bytes in the output. The loop body therefore serves both modes. Only the opening before it and the EndSubItem after it are conditional, and EndSubItem also clears the packed mark, so the extension data that follows is written normally. A separate packed loop would duplicate the enumeration for no benefit.

I read the setting once, into a local, before the block is opened. If another thread flips it while a message is being written, the opening and closing still agree, because both test the local. Testing the property a second time after the loop could leave a block without its end, or end one that was never started.

Tests should pin the exact bytes in both modes for [4, 7, 9], and the absence of field 2 for an empty list with packing on. A round trip with the setting on should return the same type and values, including a negative number, which takes ten bytes as a varint in either form. A message carrying extension data is worth a round trip too, since that data comes straight after the block. Because the setting is shared across the process, each test that turns it on has to restore it afterwards. The summaries on the Write and the Read also need rewording, since both describe unpacked output as the only thing this code produces.

@@ -7,7 +7,8 @@
  * over field headers until the reader returns zero, creates and registers the target on first
  * need, dispatches on the field number, and stores unknown numbers as extension data so a later
  * Write emits them again. Nested and repeated fields depend on StartSubItem/EndSubItem and
- * TryReadFieldHeader being called in matching order.
+ * TryReadFieldHeader being called in matching order. The integers of a client-value response are
+ * written unpacked unless PackClientValues is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 /// </summary>
 public sealed partial class ProtoModelSerializerCreator : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// When true, the values of m_player_get_client_value_toc are written as one packed block
+		/// instead of one field header per integer. The default is false, which keeps the
+		/// unpacked form.
+		/// </summary>
+		/// <remarks>
+		/// The Write overloads are static, so this setting applies to every serializer instance in
+		/// the process. Switch it on only when every receiver accepts packed fields. Packing saves
+		/// a byte for each integer after the second; a list with a single small integer becomes
+		/// one byte longer.
+		/// </remarks>
+		public static bool PackClientValues { get; set; }
 		
 		/// <summary>
 		/// Merges a buy-power response from the reader into message, or into a new instance when
@@ -501,9 +514,11 @@
         }
         
         /// <summary>
-        /// Writes type as field 1, then each entry of values as its own field-2 varint, which is
-        /// the unpacked form: values [4, 7] produce 10 04 10 07 after the type bytes. A null or
-        /// empty list writes no field 2.
+        /// Writes type as field 1, then the entries of values as field 2. By default each entry is
+        /// its own field-2 varint, which is the unpacked form: values [4, 7] produce 10 04 10 07
+        /// after the type bytes. With PackClientValues on, all entries share one length-delimited
+        /// block, so the same values produce 12 02 04 07. A null or empty list writes no field 2
+        /// in either form.
         /// </summary>
         private static void Write(proto.m_player_get_client_value_toc message, ProtoBuf.ProtoWriter writer)
         {
@@ -519,6 +534,20 @@
 
             if (message.values != null){
                 System.Collections.Generic.List<System.Int32> list = (System.Collections.Generic.List<System.Int32>)message.values;
+                // The setting is read once, so the block is always closed if it was opened, even
+                // when another thread changes the setting meanwhile. An empty list opens no block,
+                // because that would put a zero-length field 2 on the wire.
+                bool packed = PackClientValues && list.Count > 0;
+                ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+                if (packed)
+                {
+                    // The block header encodes as (2 << 3) | 2 = 0x12. After SetPackedField, the
+                    // WriteFieldHeader calls in the loop below only select the wire type of the
+                    // next value and write no bytes themselves.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+                    token = ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+                    ProtoBuf.ProtoWriter.SetPackedField(2, writer);
+                }
                 using (System.Collections.Generic.List<System.Int32>.Enumerator enumerator = list.GetEnumerator()){
                     while (enumerator.MoveNext())
                     {
@@ -527,14 +556,20 @@
                         ProtoBuf.ProtoWriter.WriteInt32(value, writer);
                     }
                 }
+                if (packed)
+                {
+                    // Settles the length prefix of the block and ends packed mode, so the
+                    // extension data that follows is written with normal headers.
+                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                }
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
         
         /// <summary>
-        /// Reads type from field 1 and collects the field-2 integers. It accepts both the unpacked
-        /// form produced by the Write above and the packed form, so the sender may use either
-        /// encoding.
+        /// Reads type from field 1 and collects the field-2 integers. It accepts both forms that
+        /// the Write above can produce, unpacked and packed, whatever PackClientValues is set to,
+        /// so the sender may use either encoding.
         /// </summary>
         private static proto.m_player_get_client_value_toc Read(proto.m_player_get_client_value_toc message, ProtoBuf.ProtoReader reader){
             int field;
